When the game gets stuck during a simulated playthrough, the test helper tells us almost nothing. If the walk from the Intro never arrives, the failure only compares two scene names and leaves out what was pressed on the way. If a popup refuses to close, the helper keeps clicking forever and the whole test run hangs. A playthrough that cannot go on should always end in a test failure that says which scene the game stands in and which recent clicks led there, with repeated clicks kept readable. Playthroughs that work today must run as before.

Two places in this helper drive the game until something becomes true, and they treat a stuck game very differently. The walk from the Intro counts `t` up to 60 in steps of 0.5, which is at most 120 rounds, and then asserts that `Scene` is "Game". The popup loop runs while `GameManager.popupLIST.Count > 0` and has no limit at all. Neither keeps any record of what it did.

The popup loop is the worse of the two. It always clicks `PopUpCloseNoAction` with the last popup in the list, and it trusts that click to shrink the list sooner or later. If a change in the game leaves one popup in place, the count stays at 1, the condition stays true and the test never returns. A hang costs far more than a failure, because the runner gives no message and the tests behind it probably never get their turn.

The walk does end, but its verdict is thin. Suppose the game turns the nickname down and every round ends in a click on `btn_signUpOk`. After 120 rounds the present assertion says it expected "Game" and got "Intro". That is the same text I would get if no button had ever appeared, so the reader has to step through the helper to tell the two cases apart.

Both loops need one shape: look at the state, take a step, give up after a while. I therefore want one private method, `Until`, that takes the state to reach, a few words for the failure and the step. The Intro walk and the popup loop each become a call to it. Putting a counter into the popup loop alone would stop the hang, but it would leave two different ways of giving up and still no account of how the game got there.

The limit becomes a number of rounds, `Patience = 120`, which is exactly what the present walk allows, since 0.5 adds up without rounding error. I count rounds and not seconds because a round that clicks also advances the game another half second inside the click, so the present `t` never was true game time. For popups, 120 clicks is far above what I expect any new player to meet. I considered failing as soon as the list does not shrink after a click, but closing one popup may well open the next, and a popup may need more than one round to go away. A generous total is the safer rule.

For the account itself I record every click in a list as it is made. `Click(GameObject)` hands over to a private `Press`, which notes a label, calls `Host.Click` and advances 0.5 seconds, just as the body does now. The list is static because the click methods are static, and the walk clears it before its first round, so a second player entering in the same test starts with an empty trail.

The label matters as much as the list. For a plain object its name is enough. For a tagged button the object name probably says little, and with `PopUpCloseNoAction` the interesting part is the popup it was aimed at. So that overload labels the click with the tag, the number if one was passed, and the name of the object if one was passed. A call such as `Play.Click(ButtonTag.MakingInfo_Choice, 0)`, which the crafting tests make, reads as "MakingInfo_Choice 0". A shop row gets its type and product.

Repetition is what a stuck game produces, so the report folds it. In the nickname case the failure reads "The game still is not in the Game scene. It stands in Intro after btn_signUpOk x120". For a popup named `pop_x` that refuses to close, the present lines loop without end, while the new ones stop after 120 clicks and finish the trail with "PopUpCloseNoAction on pop_x x120". Folding happens before trimming to the last ten entries, so a long run of one click does not push out the clicks that came before it.

There is one edge I want to leave exactly as it is. The walk passes the result of `GameObject.Find` straight to `Click`, and that can be null if a button is not there yet. Whether `Host.Click` accepts null still has to be checked, and I do not want to turn a round that recovers today into a failure. The label for a missing object is therefore "(nothing)" and the null still goes on to `Host.Click`. If that keeps happening, the trail shows it plainly.

For callers, signatures and return values stay the same, and the tagged overload still returns its button. The state is looked at before the first step, so closing popups when none are open clicks nothing, as now. It is looked at once more after the last step, so a popup that closes on click 120 still passes. Two differences can be noticed: the walk fails through `Assert.True` with a message in place of `Assert.Equal`, though the condition is the same, and closing popups can now fail where it used to spin.

A test for this would need a popup whose close click does nothing. It should pin down that the call returns with a failure and that the message holds the scene, the popup's name and the count. A second one could enter with a nickname the server refuses, if it refuses any, and look for `btn_signUpOk` in the message. The existing tests cover the rest, since all of them that enter the game or close popups pass through `Until`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +36,8 @@
 	{
 		Scenes.Hook();
 		EngineLoop.StartScene("Intro");
-		for (float t = 0f; t < 60f && Scene != "Game"; t += 0.5f)
+		clicks.Clear();
+		Until(() => Scene == "Game", "is not in the Game scene", () =>
 		{
 			EngineLoop.Advance(0.5f);
 			if (GameObject.Find("pop_agree") != null)
@@ -45,8 +47,7 @@
 				GameObject.Find("lab_field1").GetComponent<UILabel>().text = nickname;
 				Click(GameObject.Find("btn_signUpOk"));
 			}
-		}
-		Assert.Equal("Game", Scene);
+		});
 		EngineLoop.Advance(1f);
 	}
 
@@ -55,9 +56,50 @@
 		EngineLoop.Advance(seconds);
 	}
 
-	// NGUI's camera sends OnClick to the object under the finger, as the start does (Host.Click).
+	// How many rounds (half a second of the game or more each) the game gets to reach a state.
+	private const int Patience = 120;
+
+	// How many entries of the trail a failure shows.
+	private const int TrailLength = 10;
+
+	// What was clicked since the Intro, oldest first. Static, as the clicks are.
+	private static readonly List<string> clicks = new List<string>();
+
+	// Takes the step, round after round, until the state is reached. A game stuck short of it fails
+	// the test, with the scene it stands in and the clicks that led there.
+	private static void Until(Func<bool> reached, string trouble, Action step)
+	{
+		for (int round = 0; round < Patience && !reached(); round++)
+			step();
+		Assert.True(reached(), "The game still " + trouble + ". It stands in " + Scene + " after " + Trail());
+	}
+
+	// The last clicks, oldest first; one made several times in a row shows once, with its count.
+	private static string Trail()
+	{
+		List<string> trail = new List<string>();
+		for (int i = 0, next; i < clicks.Count; i = next)
+		{
+			next = i + 1;
+			while (next < clicks.Count && clicks[next] == clicks[i])
+				next++;
+			trail.Add(next - i == 1 ? clicks[i] : clicks[i] + " x" + (next - i));
+		}
+		if (trail.Count > TrailLength)
+			trail.RemoveRange(0, trail.Count - TrailLength);
+		return trail.Count == 0 ? "no click" : string.Join(" > ", trail);
+	}
+
 	public static void Click(GameObject go)
 	{
+		Press(go, go != null ? go.name : "(nothing)");
+	}
+
+	// NGUI's camera sends OnClick to the object under the finger, as the start does (Host.Click).
+	// The label is what the trail calls the click.
+	private static void Press(GameObject go, string label)
+	{
+		clicks.Add(label);
 		Host.Click(go);
 		EngineLoop.Advance(0.5f);
 	}
@@ -71,14 +113,15 @@
 		button.etcNumber2 = etcNumber2 ?? button.etcNumber2;
 		button.etcString = etcString ?? button.etcString;
 		button.getObject = getObject ?? button.getObject;
-		Click(button.gameObject);
+		Press(button.gameObject, tag + (etcNumber != null ? " " + etcNumber : "")
+			+ (getObject != null ? " on " + getObject.name : ""));
 		return button;
 	}
 
 	// A click on a shop row of that type selling the product, as the start's `button` line does.
 	public static void Click(PurchaseTypeTag type, string product)
 	{
-		Click(Host.Button(type, product).gameObject);
+		Press(Host.Button(type, product).gameObject, type + " " + product);
 	}
 
 	// Closes the popups a new player meets (the tutorials), as the player does, and holds back the
@@ -87,8 +130,8 @@
 	{
 		if (holdAutoAttack)
 			GameManager.gm.CancelInvoke("AutoInvokAttack");
-		while (GameManager.popupLIST.Count > 0)
-			Click(ButtonTag.PopUpCloseNoAction, getObject: GameManager.popupLIST[GameManager.popupLIST.Count - 1]);
+		Until(() => GameManager.popupLIST.Count == 0, "has popups open", () =>
+			Click(ButtonTag.PopUpCloseNoAction, getObject: GameManager.popupLIST[GameManager.popupLIST.Count - 1]));
 	}
 
 	// A field the scene fills (serialized, often private), read as the game's code reads it.
